The 3v3 result screen can promise rewards that differ from the ones it records. A user who is neither winner nor loser sees the winner's coins while the loser's amount is recorded. A fractional medal setting is shown with its decimals but recorded truncated, and a negative one is shown as positive but recorded negative.

Shown and recorded amounts should always agree. Anyone but the winner gets the losing amounts, medals are whole and never negative, and a medal amount of zero hides the row. Icons, score text, sounds and the order of recorded entries should stay as they are.

UpdateUI has two jobs that ought to rest on the same numbers: it tells the local user what they earned, and it fills GameRunningData.Instance.FightRewards with what they earned. At present each job works out the numbers for itself. The coin label is computed inside the three icon branches, the medal label inside UpdateXunZhuangDisplay, and the recorded list in a third place. Every one of them reads static data again and applies its own conversion.

The first disagreement is about who counts as a winner. The icon chain asks whether the user is the winner with nobody dying, then whether the user is not the loser, and otherwise treats them as having lost. The recording step asks only whether the user is the winner. For the two players in a match these tests agree. For a user on neither side they do not: the second icon branch hands out the winning silver text, while the recording step takes its else branch and stores the losing amounts.

With values, take a winning silver setting of 50, a losing one of 20, and a local user 7 at level 12 while winUserId is 3 and loseUserId is 5. Today the second branch writes +600 into CoinNum and the list receives 240. Once both come from one calculation, the label reads +240 and the list still receives 240. The medal row already shows the losing amount for that user, so this also stops the coin and medal labels from mixing two sides in one view.

The second disagreement is about number handling. UpdateXunZhuangDisplay keeps a float, passes it through Mathf.Abs and concatenates it as it stands. The recording step casts the same setting to int with no absolute value. A winning medal setting of 2.5 therefore displays +2.5 and records 2, and a setting of -5 displays +5 and records -5. After the change, 2.5 gives +2 and a recorded 2, while -5 gives +5 and a recorded 5.

The cause is the same in both cases: the amount has no single owner. I could patch each symptom, adding a cast to the medal label and another condition to the second icon branch, but the next adjustment to a reward rule would again have to be repeated in several places. I prefer to compute the medal and silver amounts once per UpdateUI call, carry them in a small SettleReward value, and let the labels and the list read from it.

I have to choose which side wins where they conflict. For a user on neither side I keep the recorded amounts and correct the label. The list probably feeds whatever the player sees after the level scene loads, so leaving its contents alone for that case is the smaller risk. Recording nothing for such a user is tempting, but it would produce an empty list where there are always two entries today, and readers of the list may rely on both being there.

For the negative medal setting I go the other way. The present display code deliberately takes the absolute value and its comment says so, which tells me the size of the setting is what is meant. Recording -5 under a label of +5 looks like an oversight, so CalcSettleReward takes the absolute value first and truncates afterwards. This is the one input for which the recorded list changes. Silver gets no such treatment, because neither its label nor its recorded value applies one now and the two already match for the players in the match.

Truncation has a visible edge. A medal setting of 0.5 passes the greater-than-zero test today and displays +0.5, although the recorded amount is 0. With a whole number arriving in UpdateXunZhuangDisplay, the test sees 0 and the row is hidden. That is right, since nothing is earned, and I want the comment beside the test to say it. The list still gets its medal entry with an amount of 0, as it does today.

The three-way icon choice stays a separate decision. It answers a different question from the reward: the winner's icon depends on _selfDieNum, and the reward does not. I keep the branches with their score text and sounds and only take the coin text out of them, because that text no longer depends on the icon. The winner test becomes a local bool, shared by the first icon condition, the reward calculation and the medal display, so those three cannot drift apart again.

UpdateXunZhuangDisplay currently receives both user ids and both score changes, yet uses only the winner's id. With the amounts settled beforehand it needs just two facts: whether the user won, which decides the InfoRoot offset, and how many medals to show. It has no access modifier and is therefore private, so narrowing its parameters affects only the call in UpdateUI. The offset of -50 for the winner and 0 for everybody else is unchanged.

The recorded entries use bare 3 and 2 as the first argument of NewItemStruct. As the list construction moves into its own method, I give those numbers names, so it is clear which entry holds medals and which holds silver. The order remains medals first, then silver, and the list is still a fresh one on every call, so calling UpdateUI twice does not accumulate rewards.

The level is read once and cast to int before it is multiplied. The cast costs nothing if the level is already an int, which it probably is, and it keeps the silver field a plain int. The setting is still cast before the multiplication, so a silver setting of 50.9 at level 12 gives 600 as it does now, and not the 610 that multiplying first would give.

Outside this class nothing has to move. ProxyRoom opens the screen and calls UpdateUI with the winner, the loser and their score changes, and that signature stays. For the two real participants with whole, non-negative medal settings, every label and both recorded entries come out as before, so the change should go unnoticed in an ordinary match.

A test should pin the agreement itself. For a winner, a loser and a user on neither side, the number in CoinNum should equal the silver entry in FightRewards, and the medal row should equal the medal entry or be hidden when that entry is 0. Medal settings of 5, 2.5, 0.5, 0 and -5 cover the conversion, with expected amounts of 5, 2, 0, 0 and 5. A winner with one dying character is worth including too, to confirm that the second icon still comes with the winning amounts.

@@ -3,8 +3,9 @@
  * later, which disconnects and loads the level scene. UpdateUI is called with the winner, the
  * loser and both score changes. It picks one of three result icons, fills the score and coin
  * labels, plays a sound, lets UpdateXunZhuangDisplay set the medal row, and rebuilds
- * GameRunningData.Instance.FightRewards from static reward data. Coin amounts scale with the local
- * user's level.
+ * GameRunningData.Instance.FightRewards. The medal and coin amounts are worked out once per call,
+ * in CalcSettleReward, so the amounts on screen are the amounts recorded. Coin amounts scale with
+ * the local user's level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
     public UILabel JiFenXunZhangNum;
     public GameObject JiFenXunZhangRoot;
     public GameObject ResultIconRoot;
+
+    // First argument of the NewItemStruct entries recorded for medals and for silver.
+    private const int MedalRewardId = 3;
+    private const int SilverRewardId = 2;
+
+    /// <summary>
+    /// What the local user earns from one match. Both the labels and FightRewards read from it.
+    /// </summary>
+    private struct SettleReward
+    {
+        public int Medal;
+        public int Silver;
+    }
 
     #region MonoBehaviour
     public GameObject InfoRoot;
@@ -59,6 +73,10 @@
         // hold an entry for winUserId.
         FightMode3vs3 _mode3vs3 = FightManager.Instance.CurFightMode as FightMode3vs3;
 
+        // Settled once here; the labels and the recorded rewards below all use these values.
+        bool _isWinner = ProxyUser.Instance.UserId == winUserId;
+        SettleReward _reward = CalcSettleReward(_isWinner);
+
         // Counts the winning side's characters in the Dying state; this count decides between the
         // first two icons.
         int _selfDieNum = 0;
@@ -74,22 +92,18 @@
         // Icon 0: the local user won and none of their characters is dying. Icon 1: the local user
         // is not the loser, which covers a win with a dying character and also a user on neither
         // side. Icon 2: the local user lost.
-        if (ProxyUser.Instance.UserId == winUserId && _selfDieNum == 0)
+        if (_isWinner && _selfDieNum == 0)
         {
             TransformExtension.SetChildActive(ResultIconRoot.transform, 0);
             // The [rrggbb]...[-] markup colours the score text in the label.
             this.JiFenNum.text = "[3bdb27]+" + winAddScore.ToString() + "[-]";
-            // The coin text is the win silver reward from static data, cast to int and multiplied
-            // by the user's level; for example, a reward of 50 at level 12 shows +600.
-            this.CoinNum.text = "+" + ((int)(Common.GetStaticData(StaticDataEnum.JIFENSHAI_WIN_SILVER_REWARD)) * ProxyUser.Instance.RecLogin.UserInfo.Lv).ToString();
             AudioManager.PlaySound(AudioManager.VictoryPath, 0.1f, 1);
         }
         else if (ProxyUser.Instance.UserId != loseUserId)
         {
-            // Uses the same score and coin text as the first branch; only the icon differs.
+            // Uses the same score text and sound as the first branch; only the icon differs.
             TransformExtension.SetChildActive(ResultIconRoot.transform, 1);
             this.JiFenNum.text = "[3bdb27]+" + winAddScore.ToString() + "[-]";
-            this.CoinNum.text = "+" + ((int)(Common.GetStaticData(StaticDataEnum.JIFENSHAI_WIN_SILVER_REWARD)) * ProxyUser.Instance.RecLogin.UserInfo.Lv).ToString();
             AudioManager.PlaySound(AudioManager.VictoryPath, 0.1f, 1);
         }
         else
@@ -98,60 +112,73 @@
             // Uses a different colour and no plus prefix, so a negative loseAddScore shows its own
             // minus sign.
             this.JiFenNum.text = "[ef1e02]" + loseAddScore.ToString() + "[-]";
-            this.CoinNum.text = "+" + ((int)(Common.GetStaticData(StaticDataEnum.JIFENSHAI_LOSE_SILVER_REWARD)) * ProxyUser.Instance.RecLogin.UserInfo.Lv).ToString();
             AudioManager.PlaySound(AudioManager.DefeatedPath, 0.1f, 1);
         }
 
-        UpdateXunZhuangDisplay( winUserId, loseUserId, winAddScore, loseAddScore);
+        // The coin text does not depend on the icon; for example, a silver setting of 50 at level
+        // 12 shows +600.
+        this.CoinNum.text = "+" + _reward.Silver.ToString();
+        UpdateXunZhuangDisplay(_isWinner, _reward.Medal);
 
         //客户端自己算奖励
-        GameRunningData.Instance.FightRewards = new List<NewItemStruct>();
-        // The list was just replaced, so each call leaves exactly two entries: NewItemStruct 3
-        // with the medal amount and 2 with silver times level. Unlike the icon choice, this test
-        // checks only the winner, so any other user, including one on neither side, gets the lose
-        // rewards.
-        if (ProxyUser.Instance.UserId == winUserId)
+        GameRunningData.Instance.FightRewards = BuildFightRewards(_reward);
+    }
+
+    /// <summary>
+    /// Works out the local user's medals and silver from static data. Unlike the icon choice, this
+    /// looks only at the winner, so any other user, including one on neither side, gets the lose
+    /// amounts.
+    /// </summary>
+    SettleReward CalcSettleReward(bool isWinner)
+    {
+        int _level = (int)ProxyUser.Instance.RecLogin.UserInfo.Lv;
+        SettleReward _reward = new SettleReward();
+        // Medals are whole and never negative: a setting of -5 counts as 5, and 2.5 counts as 2.
+        // Silver is cast to int before it is multiplied by the level.
+        if (isWinner)
         {
-            NewItemStruct _newItemStruct = new NewItemStruct(3, ((int)(Common.GetStaticData(StaticDataEnum.JIFENSHAI_WIN_REWARD_METAL))));
-            GameRunningData.Instance.FightRewards.Add(_newItemStruct);
-            _newItemStruct = new NewItemStruct(2, ((int)(Common.GetStaticData(StaticDataEnum.JIFENSHAI_WIN_SILVER_REWARD)) * ProxyUser.Instance.RecLogin.UserInfo.Lv));
-            GameRunningData.Instance.FightRewards.Add(_newItemStruct);
+            _reward.Medal = (int)Mathf.Abs(Common.GetStaticData(StaticDataEnum.JIFENSHAI_WIN_REWARD_METAL));
+            _reward.Silver = (int)(Common.GetStaticData(StaticDataEnum.JIFENSHAI_WIN_SILVER_REWARD)) * _level;
         }
         else
         {
-            NewItemStruct _newItemStruct = new NewItemStruct(3, ((int)(Common.GetStaticData(StaticDataEnum.JIFENSHAI_LOSE_REWARD_METAL))));
-            GameRunningData.Instance.FightRewards.Add(_newItemStruct);
-            _newItemStruct = new NewItemStruct(2, ((int)(Common.GetStaticData(StaticDataEnum.JIFENSHAI_LOSE_SILVER_REWARD)) * ProxyUser.Instance.RecLogin.UserInfo.Lv));
-            GameRunningData.Instance.FightRewards.Add(_newItemStruct);
+            _reward.Medal = (int)Mathf.Abs(Common.GetStaticData(StaticDataEnum.JIFENSHAI_LOSE_REWARD_METAL));
+            _reward.Silver = (int)(Common.GetStaticData(StaticDataEnum.JIFENSHAI_LOSE_SILVER_REWARD)) * _level;
         }
+        return _reward;
     }
 
     /// <summary>
-    /// Picks the win or lose medal amount, moves InfoRoot 50 units left for the winner and centres
-    /// it otherwise, then shows or hides the medal row.
+    /// Returns a new list with exactly two entries, medals first and then silver.
     /// </summary>
-    void UpdateXunZhuangDisplay( int winUserId, int loseUserId, int winAddScore, int loseAddScore )
+    List<NewItemStruct> BuildFightRewards(SettleReward reward)
     {
-        float _xunZhangtemp = 0f;
-        if (ProxyUser.Instance.UserId == winUserId)
+        List<NewItemStruct> _rewards = new List<NewItemStruct>();
+        _rewards.Add(new NewItemStruct(MedalRewardId, reward.Medal));
+        _rewards.Add(new NewItemStruct(SilverRewardId, reward.Silver));
+        return _rewards;
+    }
+
+    /// <summary>
+    /// Moves InfoRoot 50 units left for the winner and centres it otherwise, then shows the medal
+    /// row with the given amount or hides it.
+    /// </summary>
+    void UpdateXunZhuangDisplay(bool isWinner, int medalNum)
+    {
+        if (isWinner)
         {
-            // Mathf.Abs means a negative configured value still appears as a plus amount.
-            _xunZhangtemp = Mathf.Abs(Common.GetStaticData(StaticDataEnum.JIFENSHAI_WIN_REWARD_METAL));
             InfoRoot.transform.localPosition = new Vector3(-50,0,0);
         }
         else
         {
-            _xunZhangtemp = Mathf.Abs(Common.GetStaticData(StaticDataEnum.JIFENSHAI_LOSE_REWARD_METAL));
             InfoRoot.transform.localPosition = new Vector3(0, 0, 0);
         }
 
         // A zero amount hides JiFenXunZhangRoot; for example, a lose medal reward of 0 leaves only
-        // the score and coin labels visible.
-        if (_xunZhangtemp>0)
+        // the score and coin labels visible. A setting between 0 and 1 also arrives here as 0.
+        if (medalNum > 0)
         {
-            // Concatenating the float prints it as is, so a whole value like 5 shows as +5 and a
-            // fractional one keeps its decimals.
-            JiFenXunZhangNum.text = "+" + _xunZhangtemp;
+            JiFenXunZhangNum.text = "+" + medalNum.ToString();
             JiFenXunZhangRoot.SetActive(true);
         }
         else
